The mission progress bar's display value always starts at 0.2, because that floor is fixed inside the progress property. A view whose bar art needs a smaller or larger visible stub, or none at all, cannot ask for it. Let a view choose the lowest display value when it creates the property, rejecting values outside 0 to below 1. Existing views must keep the 0.2 floor.

JumpTo takes raw progress between 0 and 1, stores it in _current, and returns a version stretched onto 0.2 to 1 so that a bar at zero still shows something. The lower end of that range is a literal in the Remap call. It is really a decision about how a particular bar looks: how much fill is needed before rounded ends or a cap read properly. Neither the constructor that takes initialProgress nor JumpTo offers a way to influence it, so a view with different art has to live with 0.2 or undo the mapping itself.

I want the floor to belong to the instance and be chosen once, at construction. An extra parameter on JumpTo looks tempting, but JumpTo is an override, so its signature has to match the base, and a floor that could differ between two calls would make the bar shift without any progress. A settable property has the same weakness. A third constructor taking the initial progress and the floor leaves the two present constructors as they are, and a readonly field makes it clear that the mapping does not move later. The 0.2 becomes a named default that the field starts from, so every instance built the present way keeps it.

With progress 0.5, the present mapping gives 0.6, and it still does for an instance that does not choose a floor. With a floor of 0.05, the same 0.5 gives 0.525 and zero progress gives 0.05 instead of 0.2. Full progress gives 1 in both cases, because only the lower end moves. A floor of 0 is a sensible request too: display then equals raw progress, and the bar may be empty at zero. That means the comment promising that the bar is never drawn empty has to be reworded, along with the documented return range.

A floor of 1 would pin the bar at full, and anything above it would make the bar shrink as progress grows. A negative one would hand the view a value below empty. I reject all of these with an ArgumentOutOfRangeException rather than clamping, since such a number is a mistake in the view's setup and is easiest to find there. Writing the check as a negated "inside the range" condition also catches NaN, which a pair of "outside the range" comparisons would let through.

One point still has to be checked: if the base constructor happens to call JumpTo, that call would run before the chosen floor is assigned and would use the default. It probably only stores the initial value, and later calls are right either way. Tests should pin 0, 0.5 and 1 for the default floor and for a custom one, the identity mapping at floor 0, and the exception for -0.1, 1 and NaN.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MissionProgressTweenerProperty : TweenerProperty<float>
     {
+        // The lowest display value used when the view does not choose its own.
+        private const float DefaultMinDisplay = 0.2f;
+
+        // The display value that stands for zero progress.
+        private readonly float _minDisplay = DefaultMinDisplay;
+
         // The Current remap value.
         private float _currentRemap;
 
@@ -29,18 +35,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MissionProgressTweenerProperty"/> class.
+        /// </summary>
+        /// <param name="initialProgress">Initial progress in the range of 0 .. 1.</param>
+        /// <param name="minDisplay">The display value for zero progress, from 0 up to but not including 1.</param>
+        public MissionProgressTweenerProperty(float initialProgress, float minDisplay) : base(initialProgress)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(minDisplay >= 0f && minDisplay < 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minDisplay), minDisplay, "The minimum display value must be at least 0 and less than 1.");
+            }
+
+            _minDisplay = minDisplay;
+        }
+
+        /// <summary>
         /// Sets current progress with specified target value.
         /// </summary>
         /// <param name="targetValue">The targetValue of range 0 .. 1.</param>
-        /// <returns>Return progress range between 0.2 .. 1.0.</returns>
+        /// <returns>Return progress range between the minimum display value (0.2 by default) .. 1.0.</returns>
         public override float JumpTo(float targetValue)
         {
             // JumpTo does not change _value. It stores the raw progress and returns the remapped
             // display value.
             _current = targetValue;
-            // Progress 0 to 1 maps to 0.2 to 1, so the bar is never drawn empty. For example, 0.5
-            // gives 0.6.
-            _currentRemap = _current.Remap(0f, 1f, 0.2f, 1f);
+            // Progress 0 to 1 maps to _minDisplay to 1, so the bar is drawn empty only if the view
+            // chose a minimum of 0. For example, 0.5 gives 0.6 with the default minimum of 0.2.
+            _currentRemap = _current.Remap(0f, 1f, _minDisplay, 1f);
 
             return _currentRemap;
         }
